Callers that receive a UserResponseCode cannot ask whether the request was refused because of one of its parameters; they must name every Param code or compare raw numbers. Offer one yes/no answer, so input mistakes can be handled apart from connection failures. Existing codes and values stay unchanged.

The enum gives each rejected parameter its own code, and the only thing that ties those codes together is the Param prefix in their names. A prefix is no help at run time. A caller that wants to send the user back to the form for any bad field, and do something else when the service is unreachable, has to spell out the members one by one or write its own numeric comparison. The lookup class already has a case for ParamUserNameRegex, so per-code handling exists; what is missing is the question about the whole group.

The numeric shortcut is easy to get wrong. ParamUserNameNotFound is -63 and ConnectFailure is int.MinValue, so a test with only an upper limit, such as "at or below -10", takes a failed connection for a bad parameter. I therefore want both ends of the range, written with the member names ParamAddressMissing and ParamUserNameNotFound, and kept beside the enum so that whoever adds a code sees the rule. An extension method fits because an enum cannot carry methods. A switch over every Param member would also work, but it is long and a newly added code could be forgotten there without any sign. I also extend the comment on ConnectFailure, since that is the value most likely to mislead.

With ParamUserNameNotFound, a bare "at or below -10" check says true, and IsParamIssue says true as well. With ConnectFailure the bare check still says true, while IsParamIssue gives false, because int.MinValue is below -63. Success is zero and lies above -10, so it gives false.

A range also accepts undefined numbers inside it, for instance -13 cast to the enum. I accept that, since such a number most likely stands for a newer parameter code. A Param code placed below -63 later would need the lower limit moved. Tests should pin both end members as true, ConnectFailure and Success as false, and ideally walk all members and compare the answer with the Param prefix.

@@ -172,7 +172,8 @@
         ParamUserNameNotFound = -63,
 
         /// <summary>
-        /// No connection to URS was made at all.
+        /// No connection to URS was made at all. The value is lower
+        /// than every Param code, but this is not a parameter issue.
         /// </summary>
         ConnectFailure = int.MinValue,
 
@@ -212,4 +213,21 @@
         /// </summary>
         UserOrgIsNotValid
     }
+
+    /// <summary>
+    /// Questions that can be asked about a UserResponseCode.
+    /// </summary>
+    public static class UserResponseCodeExtensions
+    {
+        /// <summary>
+        /// True when the request was refused because of one of its
+        /// parameters: the Param codes, from ParamAddressMissing (-10)
+        /// down to ParamUserNameNotFound (-63).
+        /// </summary>
+        public static bool IsParamIssue(this UserResponseCode code)
+        {
+            return code <= UserResponseCode.ParamAddressMissing
+                && code >= UserResponseCode.ParamUserNameNotFound;
+        }
+    }
 }
